A communication line gives the user no useful answer when its port cannot be saved. The status says only that the line has an error, after first claiming it was saved, and a port that another line already uses is accepted.

While a line is edited, it should report through the standard data-error notification why it cannot be saved: unknown port, interface type mismatch, or port in use by other lines. That alone must not mark it as changed. Saving should refuse such a line and append the reasons to the error status. The saved status should appear only after the line is accepted.

Today the only judgement on a line is made in ComPortIsValid, and it comes back as a bare bool. It looks up the first interface with the line's port, takes its type through a null-conditional access, and compares that with InterfaceType. An unknown port and a port of the wrong type therefore end in the same false, and by the time Save posts its error status the difference is lost. The text names the line number and the name, and nothing a user could act on.

The check also never looks at the other lines. The port list is built on the idea that a port belongs to one line, since its description offers only unused ports after the line's own current one. But a line that already carries a port shared with another line, for instance because it was loaded that way, passes ComPortIsValid as long as the type fits, and Save hands it to ComLineSource. The rule exists in what is offered and is missing from what is accepted.

The third weakness is the order in SaveChanges. It posts the saved status and then calls Save, and the comment there admits that a validation failure follows with an error. So a rejected line first claims success. The claim has to wait for the outcome, which means the saving step must tell its caller whether the line was accepted.

Take line 2, named Pump, on COM1 with a matching type, while line 1 is on COM1 too. Under the present lines the type comparison is true, LineIsValid returns true, and with HasChanges set the line is copied into its model and added. Under the new lines the check finds line 1 on the same port, nothing is copied or added, and the status reads "Error on Line 2: Pump - Port COM1 is already used by line 1".

Now take line 3, named Fan, on COM7 with no interface for that port. At present the looked-up type is null, null never equals InterfaceType, and pressing the save button posts "Saved Line 3: Fan" followed by "Error on Line 3: Fan". With the change only one status is posted, "Error on Line 3: Fan - Port COM7 is not available".

For reporting during editing I choose INotifyDataErrorInfo over a home-made message property. It lives in System.ComponentModel, which the file already imports, and it ties each reason to the property at fault. Bindings in common desktop UI frameworks understand it, so the view probably needs little or no work, though how the view renders it still has to be checked. GetErrors returns a non-generic IEnumerable, hence the extra System.Collections import.

I attach an unknown or shared port to ComPort and a mismatch to InterfaceType. Picking a port takes over its interface's type, so a mismatch mostly appears when the type is altered afterwards, and that is the field to mark. A single port can have both a type mismatch and a conflict, so the reasons are kept as lists per property and joined with a semicolon for the status.

The check has to run when anything it depends on moves. UpdateFromParent already runs for changes on the parent and for the line's own type, so refreshing at its end covers those. A changed port needs its own call, placed after UpdateInterface so that the adopted type is in place before the comparison. Otherwise that call could report a mismatch that picking the port is just about to resolve.

A conflict involves two lines, so changing one port alters the verdict on the other. I do not want to depend on whether the parent's collection announces edits inside its elements, which I would still have to check. When a port changes, the line therefore asks the others in ComLineSource to look again. This cannot spiral, because refreshing a line does not itself ask its neighbours to look again, and HasErrors is raised only when its value changes.

To recognise the line itself I compare LineNumber and not the object reference. The parent keys ComLineSource by LineNumber, so there is one entry per number, and Save replaces the entry under that key. A separate view model for the same line must not count as a rival. ComLineSource is also where I read the other lines from, because its element type is known to be ComLineViewModel, which gives me the number to name in the message.

HasErrors is raised like the other properties, and that has a trap. ComLineViewModel_PropertyChanged treats every name outside its short list as a user edit, so a line that merely becomes conflicted because of a neighbour would get HasChanges and an enabled save button. HasErrors has to join HasChanges and RemainingPortsForLine in that switch. I also keep SaveCommand's condition as it is, so pressing it on a faulty line still yields the explanation in the status.

A missing port needs care. ComPortIsValid turns null into "None" while it checks, which is acceptable on saving but wrong for a check that runs during editing, since it would alter the line behind the user's back. The live check simply treats null and "None" as free of errors, and any number of lines may have no port. The replacement of null moves into LineIsValid, so it still happens on saving and still counts as a change.

Save stays a public void method, because the parent or the interface may rely on that signature, and the accepted-or-refused answer comes from a private method behind it. Validation still precedes the HasChanges test, so an invalid but untouched line keeps reporting its error. A valid untouched line counts as accepted although nothing is written. When refreshing, the stored errors and HasErrors are updated before ErrorsChanged is raised, so a listener reading back sees consistent state, and the event is raised only for properties whose reasons differ.

Tests should pin down the three reasons and the property each is reported under, plus a mismatch and a conflict occurring together. They should check that two lines on COM1 are both refused, that moving one to "None" clears the error on the other, and that two lines on "None" never conflict. They should also confirm that a change of HasErrors leaves HasChanges alone, and that a refused save posts the error status without a saved status before it.

@@ -3,10 +3,13 @@
  * model is copied in on creation, and Save copies this view model back into it before adding it to
  * the parent's ComLineSource. Property changes on the parent's interfaces and lines, or on this
  * line's interface type, rebuild RemainingPortsForLine. Picking a port takes over that interface's
- * type. Every property change except HasChanges and RemainingPortsForLine marks the line as
+ * type. Port and type are checked on each of these changes; the reasons why the line cannot be
+ * saved are published through INotifyDataErrorInfo, and Save refuses the line while there are any.
+ * Every property change except HasChanges, HasErrors and RemainingPortsForLine marks the line as
  * changed, enabling SaveCommand.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -27,7 +30,7 @@
 {
 
   
-    public class ComLineViewModel : AbstractNotifyPropertyChanged, IComLineViewModel
+    public class ComLineViewModel : AbstractNotifyPropertyChanged, IComLineViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Entry meaning no port; UpdateFromParent always puts it first in the list, and
@@ -41,6 +44,18 @@
         private string _name;
         private InterfaceType _interfaceType;
         private IEnumerable<string> _remainingPortsForLine;
+        private bool _hasErrors;
+
+        /// <summary>
+        /// Properties that can be at fault, in the order in which their reasons are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { nameof(ComPort), nameof(InterfaceType) };
+
+        /// <summary>
+        /// Reasons why the line cannot be saved, by the name of the property at fault. Properties
+        /// without errors have no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         public InterfaceConfigViewModel Parent { get; private set; }
 
@@ -68,6 +83,12 @@
         public IEnumerable<string> RemainingPortsForLine { get => _remainingPortsForLine; set => this.SetAndRaise(ref _remainingPortsForLine, value); }
         public ICommand SaveCommand { get; }
 
+        /// <summary>
+        /// Raised for each property whose reasons differ from those of the previous check.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors { get => _hasErrors; private set => this.SetAndRaise(ref _hasErrors, value); }
+
         public ComLineViewModel(ComLine comLine, InterfaceConfigViewModel parent)
         {
             // The model is copied in before the PropertyChanged handler is attached, so loading it
@@ -95,7 +116,10 @@
             // the line as changed.
             this.WhenAnyValue(vm => vm.ComPort).Subscribe(x =>
             {
+                // The type is taken over first, so the check compares the port with its final type.
                 UpdateInterface(x);
+                RefreshErrors();
+                RefreshErrorsOfOtherLines();
             });
             this.WhenAnyValue(vm => vm.InterfaceType).Subscribe(x =>
             {
@@ -136,6 +160,7 @@
             switch (e.PropertyName)
             {
                 case nameof(HasChanges):
+                case nameof(HasErrors):
                 case nameof(RemainingPortsForLine):
                     break;
                 default:
@@ -148,7 +173,7 @@
         /// Builds the list as "None", then the current port, then unused ports of the line's type,
         /// or of any type when the type is none. Example: COM1 and COM3 of the line's type, COM2 of
         /// another, lines on COM1 and COM3, this line on COM1: matching COM1 and COM3 are both
-        /// used, so the result is None, COM1.
+        /// used, so the result is None, COM1. Afterwards the line is checked for errors again.
         /// </summary>
         private void UpdateFromParent(string info)
         {
@@ -183,6 +208,8 @@
                 {
                     RemainingPortsForLine = names;
                 }
+
+                RefreshErrors();
             }
             catch (Exception e)
             {
@@ -196,59 +223,146 @@
         private void SaveChanges()
         {
             Log.Debug($"{DateTime.Now.ToLongTimeString()} {MethodBase.GetCurrentMethod().Name}");
-            // The saved status is posted before Save runs, so a validation failure there follows
-            // it with an error status.
-            Parent.SetStatus($"Saved Line {LineNumber}: {Name}", CustomModbusSensor.StatusLevel.Normal);
-            Save();
-        }
-
+            // A refused line has already posted its error status, so success is reported only here.
+            if (TrySave())
+            {
+                Parent.SetStatus($"Saved Line {LineNumber}: {Name}", CustomModbusSensor.StatusLevel.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons for one property, or those of the whole line when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                ? ValidatedProperties.SelectMany(x => ErrorsOf(_errors, x)).ToList()
+                : ErrorsOf(_errors, propertyName);
+        }
+
+        private static IEnumerable<string> ErrorsOf(Dictionary<string, List<string>> errors, string propertyName)
+        {
+            return errors.TryGetValue(propertyName, out var reasons) ? reasons : Enumerable.Empty<string>();
+        }
+
+        private static void AddError(Dictionary<string, List<string>> errors, string propertyName, string reason)
+        {
+            if (!errors.TryGetValue(propertyName, out var reasons))
+            {
+                reasons = new List<string>();
+                errors.Add(propertyName, reasons);
+            }
+
+            reasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Checks port and type without changing the line. A line without a port has no errors. Any
+        /// other port needs an interface of the line's type and must not be used by another line.
+        /// </summary>
+        private Dictionary<string, List<string>> FindErrors()
+        {
+            var errors = new Dictionary<string, List<string>>();
+            if (ComPort == null || ComPort == NoneString)
+            {
+                return errors;
+            }
+
+            var comInterface = Parent.ComInterfaces.FirstOrDefault(x => x.ComPort == ComPort);
+            if (comInterface == null)
+            {
+                AddError(errors, nameof(ComPort), $"Port {ComPort} is not available");
+            }
+            else if (comInterface.InterfaceType != InterfaceType)
+            {
+                AddError(errors, nameof(InterfaceType), $"Port {ComPort} has type {comInterface.InterfaceType}, not {InterfaceType}");
+            }
+
+            // The source is keyed by line number, so the number tells this line from the others.
+            var otherLines = Parent.ComLineSource.Items
+                .Where(x => x.LineNumber != LineNumber && x.ComPort == ComPort)
+                .Select(x => x.LineNumber)
+                .OrderBy(x => x)
+                .ToList();
+            if (otherLines.Count > 0)
+            {
+                AddError(errors, nameof(ComPort), $"Port {ComPort} is already used by line {string.Join(", ", otherLines)}");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Repeats the check and notifies only about what differs from the previous one.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            var previous = _errors;
+            var current = FindErrors();
+            // Both are set before ErrorsChanged, so that its listeners read the new state.
+            _errors = current;
+            HasErrors = current.Count > 0;
+
+            foreach (var propertyName in ValidatedProperties)
+            {
+                if (!ErrorsOf(previous, propertyName).SequenceEqual(ErrorsOf(current, propertyName)))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A port taken or released here can cause or resolve a conflict on another line.
+        /// </summary>
+        private void RefreshErrorsOfOtherLines()
+        {
+            foreach (var line in Parent.ComLineSource.Items.Where(x => x.LineNumber != LineNumber).ToList())
+            {
+                line.RefreshErrors();
+            }
+        }
+
+        /// <summary>
+        /// A null port becomes "None", which raises a change and sets HasChanges. The line is then
+        /// checked against the current interfaces and lines.
+        /// </summary>
         private bool LineIsValid()
         {
-            var isValid = true;
-            isValid &= ComPortIsValid();
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// A null port becomes "None", which raises a change and sets HasChanges. Any other port is
-        /// valid only if an interface with that port has the line's type; an unknown port yields a
-        /// null type, which never matches.
-        /// </summary>
-        private bool ComPortIsValid()
-        {
             if (ComPort == null)
             {
                 ComPort = NoneString;
             }
 
-            if (ComPort == NoneString)
-            {
-                return true;
-            }
-
-            var type = Parent.ComInterfaces.FirstOrDefault(x => x.ComPort == ComPort)?.InterfaceType;
-            return type == InterfaceType;
-        }
+            RefreshErrors();
+            return !HasErrors;
+        }
+
+        public void Save()
+        {
+            TrySave();
+        }
+
         /// <summary>
         /// Validation runs before the HasChanges check, so an invalid line reports an error even
-        /// when nothing changed.
-        /// </summary>
-        public void Save()
+        /// when nothing changed. Returns false only when the line was refused.
+        /// </summary>
+        private bool TrySave()
         {
             if (!LineIsValid())
             {
-                Parent.SetStatus($"Error on Line {LineNumber}: {Name}", CustomModbusSensor.StatusLevel.Error);
-                return;
-            }
-
-            if (!HasChanges)
-            {
-                return;
-            }
-
-            ComLine.CopyPropertiesFrom(this);
-            Parent.ComLineSource.AddOrUpdate(this);
+                var reasons = string.Join("; ", ValidatedProperties.SelectMany(x => ErrorsOf(_errors, x)));
+                Parent.SetStatus($"Error on Line {LineNumber}: {Name} - {reasons}", CustomModbusSensor.StatusLevel.Error);
+                return false;
+            }
+
+            if (HasChanges)
+            {
+                ComLine.CopyPropertiesFrom(this);
+                Parent.ComLineSource.AddOrUpdate(this);
+            }
+
+            return true;
         }
 
         /// <summary>
